A list query's notification consists of an interval and a delegate, but the two can only be assigned separately. Code that changes one and forgets the other leaves a stale interval behind, or a delegate running on an interval meant for something else. Callers should be able to turn notification on or off for any list query in one step, with existing direct assignments still working.

`NotifyInterval` and `NotifyDelegate` are two independent settable properties on the list query interface. They only make sense as a pair: an interval without a delegate has nobody to tell, and a delegate without a deliberately chosen interval runs on whatever value was there before. Nothing in the contract ties them together, so every caller has to remember both assignments, both when starting notification and when stopping it.

Take a query whose interval is 500 and whose delegate is some handler A. Today a caller that stops notification by assigning null to `NotifyDelegate` leaves the interval at 500, and a later caller that assigns only handler B inherits that 500 without having asked for it. With the new helpers, `ClearNotification()` leaves a null delegate and an interval of 0, and `SetNotification(100, B)` leaves exactly 100 and B, whatever the query held before.

I put this in extension methods rather than in new interface members. `QueryInfo` implements `IQuery`, so an additional member on `IListQuery` would force it, and any other implementer, to change as well. A default body inside the interface would avoid that, but it depends on the language version and target runtime, which I would rather not tie this to. Extension methods on `IListQuery` need only the two properties that already exist, and they also work on every interface derived from it. Merging the pair into one settings object would be tidier on paper, but it would break code that assigns the properties directly.

The main edge case is a null delegate passed to `SetNotification`. I treat it as a request for no notification, so `SetNotification(500, null)` ends with a null delegate and 0, not with an orphaned 500. That lets a caller forward an optional delegate without branching first. An interval of 0 with a real delegate is stored as given, because I don't want to impose a meaning on 0 that the data sources may not share; how they read it still has to be checked. I reset to 0 when clearing because it is the default of `ushort`, so probably what an untouched query holds. The order of assignments is deliberate too: the interval is written before the delegate when setting, and the delegate is dropped before the interval when clearing, so a new delegate is never paired with the old interval.

Both properties keep their types and accessors, so direct assignment behaves as it does now; I only add a comment on the interval that points to the paired helpers. Tests should pin down that setting over an earlier pair replaces both values, that clearing resets both, that a null delegate with a non-zero interval gives the same result as clearing, and that an interval of 0 with a delegate is kept unchanged.

@@ -147,6 +147,10 @@
     
     bool EnablePreCacheJoins { get; set; }
     
+    /// <summary>
+    /// Belongs with NotifyDelegate; use SetNotification and ClearNotification to change both
+    /// in one step.
+    /// </summary>
     ushort NotifyInterval { get; set; }
     
     NotifyDelegate NotifyDelegate { get; set; }
@@ -159,6 +163,38 @@
 
     bool TableIsIndexedView { get; set; }
     #endregion 
+  }
+
+  /// <summary>
+  /// Turns the notification of a list query on and off, changing its interval and its delegate
+  /// together.
+  /// </summary>
+  static class ListQueryNotificationExtensions
+  {
+    /// <summary>
+    /// Sets the interval and the delegate as a pair. A null delegate clears the notification,
+    /// whatever interval is given.
+    /// </summary>
+    internal static void SetNotification(this IListQuery query, ushort interval, NotifyDelegate notifyDelegate)
+    {
+      if (notifyDelegate == null)
+      {
+        query.ClearNotification();
+        return;
+      }
+
+      query.NotifyInterval = interval;
+      query.NotifyDelegate = notifyDelegate;
+    }
+
+    /// <summary>
+    /// Removes the delegate and resets the interval to zero.
+    /// </summary>
+    internal static void ClearNotification(this IListQuery query)
+    {
+      query.NotifyDelegate = null;
+      query.NotifyInterval = 0;
+    }
   }
 
   // Interface definition for navision authentication types
